The on-board player panels show each player's name and score in their color, but nothing shows whose turn it is. Both panels always look the same, so during play you have to remember who moves next. We want the panel of the player on turn to stand out, with the other panel's name and score faded. The highlight should update whenever the board info is filled in or a score refresh is requested. It should be possible to switch it off and to tune how faint the inactive panel gets from the Inspector.

Right now `SetPlayerXBoardInfo` and `SetPlayerOBoardInfo` copy `GM.Instance.playerXColor` and `GM.Instance.playerOColor` into each panel's `text.color`. They then copy that same color onto `playerNameText` and `scoreText`. `UpdatePlayerScore` later rewrites only the score string of whichever player has `playaActive` set, checking X first. Nothing anywhere uses the `playaActive` flags for anything visual. Both panels stay at full color the whole game, and the active player can only be seen from which score happens to change.

The information needed for a turn indicator already exists. `LineControllerChecker2.Instance.playerX.playaActive` and `playerO.playaActive` are read here already. `LineControllerChecker2` holds a `gameBoardInfo` reference and calls `UpdatePlayerScore` on it. So the cheapest correct hook is to apply the highlight at the end of `SetGameBoardPlayerInfo`, which runs from `Start`, and at the end of `UpdatePlayerScore`. I'll also make the highlight method public. Other code can then call it directly on a turn switch, if that switch probably happens somewhere that does not also trigger a score refresh.

I considered a few ways to show the active player. One is swapping `playerImage` colors. But the image is assigned from the player's panel elsewhere, and I don't know what color it is meant to keep, so touching it could fight other code. Another is adding an arrow or marker object, but that needs new Inspector wiring in every scene. Fading the alpha of the two texts this class already colors stays entirely within what the file owns. It keeps the player's hue, so X still reads as X's color, just fainter.

The important property is idempotence. `UpdatePlayerScore` may run many times per game. If I multiplied the current `playerNameText.color` alpha each time, the inactive panel would keep getting fainter until it vanished. Instead I always start from `panelInfo.text.color`. The existing setup methods write that field and I never modify it, so each pass takes that base color and fades it only when needed. Running the highlight twice gives the same result as running it once.

Two boolean decisions drive it. X is faded only when highlighting is on, O is active and X is not. O is faded by the mirror rule. If neither flag is set, for example before the first move, both panels stay at full color. The same holds if both flags are set, which the X-first check in `UpdatePlayerScore` suggests is at least conceivable. So the new look never hides both players or picks one arbitrarily. When `highlightActivePlayer` is false, both fade flags are false. The texts then get exactly `text.color`, which is what the setup methods assign today, so switching the option off reproduces the present behaviour.

Two values go to the Inspector. One is the boolean switch, default on. The other is `inactivePlayerAlpha` with a `Range(0f, 1f)` attribute and default 0.4f. `Range` comes from `UnityEngine`, which the file already imports. At 1 the option has no visible effect. At 0 the inactive texts disappear, which some layouts may want. The fade multiplies the base alpha rather than replacing it, so a player color that is already partly transparent keeps its relative transparency.

Take a concrete case. X is active, O is not, O's color is (0, 0, 1, 1) and X's is (1, 0, 0, 1). Today both names and scores render at alpha 1 after `Start` and after every `UpdatePlayerScore`. With the change, X's name and score stay (1, 0, 0, 1) and O's become (0, 0, 1, 0.4). Now say O becomes active and a score refresh runs. X's texts become (1, 0, 0, 0.4) and O's return to (0, 0, 1, 1), because each is recomputed from its untouched `text.color`. With neither flag set, both render at alpha 1, the same as now.

Some other things need to line up. The file header says `UpdatePlayerScore` refreshes only the active score text, and that now needs to mention the fade. The summary on `SetPlayerXBoardInfo` says the name and score copy the text color, which stays true but is now followed by the highlight, so I'll say so. The summary on `UpdatePlayerScore` needs the same note. The setup code that assigns `playerNameText.text` for online play only sets strings, not colors, so it is unaffected. The score strings, the "Score : " prefix and the leading space on names all stay as they are.

A test should pin down four things. First, with X active, O's name and score alpha equal the base alpha times `inactivePlayerAlpha` while X's equal the base. Second, calling `UpdatePlayerScore` repeatedly does not lower the alpha further. Third, with neither or both players active, both panels match their `text.color`. Fourth, with `highlightActivePlayer` off, the colors are identical to the current output.

@@ -1,7 +1,8 @@
 /*
  * Fills each player's on-board panel with the name from GM, the player's color and the current
  * score from LineControllerChecker2.Instance. Start fills both panels. UpdatePlayerScore later
- * refreshes only the score text of whichever player is active.
+ * refreshes only the score text of whichever player is active. Both also fade the name and score
+ * texts of the player who is not active, so the panel of the player on turn stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 {
     public GameBoardPanelInfo playerXPanelInfo;
     public GameBoardPanelInfo playerOPanelInfo;
+    // When enabled, the panel of the active player keeps full color and the other panel is faded.
+    public bool highlightActivePlayer = true;
+    // Alpha multiplier applied to the name and score texts of the inactive player's panel.
+    [Range(0f, 1f)]
+    public float inactivePlayerAlpha = 0.4f;
     // Use this for initialization
     void Start()
     {
@@ -32,11 +38,12 @@
     {
         SetPlayerXBoardInfo();
         SetPlayerOBoardInfo();
+        UpdateActivePlayerHighlight();
     }
 
     /// <summary>
     /// The name gets a leading space, and the name and score texts copy the color from the panel's
-    /// text field.
+    /// text field. SetGameBoardPlayerInfo applies the active player highlight afterwards.
     /// </summary>
     void SetPlayerXBoardInfo()
     {
@@ -67,7 +74,7 @@
 
     /// <summary>
     /// X is checked first. If X is active, only X's score is redrawn. If neither player is flagged
-    /// active, nothing changes.
+    /// active, no score changes. The active player highlight is refreshed in every case.
     /// </summary>
     public void UpdatePlayerScore()
     {
@@ -79,6 +86,35 @@
         {
             playerOPanelInfo.scoreText.text = "Score : " + LineControllerChecker2.Instance.playerO.playerScore.ToString();
         }
+        UpdateActivePlayerHighlight();
+    }
+
+    /// <summary>
+    /// Fades the name and score texts of the player who is not active. If neither or both players
+    /// are flagged active, or highlighting is off, both panels show their full color.
+    /// </summary>
+    public void UpdateActivePlayerHighlight()
+    {
+        bool xActive = LineControllerChecker2.Instance.playerX.playaActive;
+        bool oActive = LineControllerChecker2.Instance.playerO.playaActive;
+        bool fadeX = highlightActivePlayer && oActive && !xActive;
+        bool fadeO = highlightActivePlayer && xActive && !oActive;
+        ApplyPanelHighlight(playerXPanelInfo, fadeX);
+        ApplyPanelHighlight(playerOPanelInfo, fadeO);
+    }
+
+    /// <summary>
+    /// Always starts from the panel's text color, so repeated calls never fade a panel further.
+    /// </summary>
+    void ApplyPanelHighlight(GameBoardPanelInfo panelInfo, bool faded)
+    {
+        Color color = panelInfo.text.color;
+        if (faded)
+        {
+            color.a *= inactivePlayerAlpha;
+        }
+        panelInfo.playerNameText.color = color;
+        panelInfo.scoreText.color = color;
     }
 
 
